Terminal connection state events say which state a connection left and which it entered, but nothing about when. A handler that wants ring, hold or talk times has to read the clock itself, and that reading is late whenever delivery is delayed.

Every such event should carry the UTC time of its change. Where the start of the previous state is supplied, the event should also give that start and the time spent in that state, and its text should include the duration. Code that creates these events today must keep working, with unchanged text.

The event arguments carry the terminal, the connection, the new and previous states, a reason and the capabilities, but no notion of time. For an event whose whole subject is a move from one state to another, that is a real gap. The obvious follow-up question for anyone handling it is how long the connection sat in the state it just left, and nothing in the object helps to answer it.

A handler can call the clock when it is invoked, but that measures delivery and not the change. If the event waits behind a slow handler, or passes through a queue, the reading is off by that wait. Two such readings subtracted from each other carry both errors. The moment closest to the change that this class can know by itself is its own construction, so that is the right default.

So I want two pieces of data: the time of the change, which is always present, and the time at which the previous state began, which is present only when the creator knows it. The duration follows from those two, so I compute it on demand and do not store it. That way the three values can never disagree with each other.

The existing eight-argument constructor has to stay exactly as it is for its callers. AgentTermConnProxy builds this event from its cached state, and the tests have a helper that returns one. I keep that signature and have it chain to a ten-argument one, passing DateTime.UtcNow and null. The two differ in argument count, so no present call becomes ambiguous, and every event gets a change time without any caller being touched.

The alternative is to add only the timestamp and let handlers remember the previous event for each connection. That pushes bookkeeping into every consumer, and a handler that subscribes halfway through a state has no earlier event to subtract from. The code that raises the event probably already tracks the current state, so it is the better place to know when that state began. Having the proxy supply that start is a separate step, and until then the duration is simply unknown for its events.

Unknown has to be distinguishable from zero. A connection may pass through a state almost instantly, and a zero that sometimes means "not supplied" would spoil any average built on it. A nullable DateTime for the start and a nullable TimeSpan for the duration say this plainly, and the null passed by the shorter constructor flows through to both properties.

DateTime subtraction ignores the Kind of its operands, so a local change time minus a UTC start would be wrong by the zone offset. I convert both values with ToUniversalTime as they are stored. A UTC value passes through unchanged, a local one is converted, and an unspecified one is treated as local, which is the framework's own rule. The parameter documentation states that last point, because it is the one that could surprise someone.

Clocks also get set back. If the machine's time is corrected while a state lasts, the change can appear to come before the start of the state it ended. A negative duration means nothing to a report, so the property returns TimeSpan.Zero in that case. I do not throw from the constructor over it: losing a state change because of a clock correction would be far worse than a duration of zero. Both raw times remain readable for anyone who wants to detect it.

The class is marked Serializable, so new fields deserve care. An event serialized before these fields exist does not contain them, and a formatter that checks for missing members would reject it. Marking both fields with OptionalField lets such data load, and that is why the System.Runtime.Serialization import is needed. The change time then holds DateTime.MinValue and the start is null, so the duration is also null and not some enormous span. I document the MinValue case on the property.

For ToString, take a connection that prints as X moving from StateA to StateB with Reason.Default and null capabilities. Today the result is "TermConn X: StateA-->StateB". Through the same eight arguments it stays that, because the start is null and the new part is skipped. I deliberately leave the bare change time out of the text: it would alter the output of every existing event, and anything that compares or parses that text would notice.

Now take the same move with a change time of 10:00:42 UTC and a start of 10:00:05 UTC on the same day. There is no way to hand those values over at present. With the longer constructor, the duration is 00:00:37 and the text becomes "TermConn X: StateA-->StateB, After: 00:00:37". If the start were 10:00:50, the duration would be 00:00:00, and the text would say so. The new part goes last, after the reason and the capabilities, so the existing order is preserved.

An event whose new and previous states are equal, for instance one raised only because the capabilities moved, needs no special treatment. The creator passes the start of the state as it knows it, and the duration reads as the time spent there so far. A consumer adding up durations should be aware of this, though, because adding such an event to the one that finally leaves the state would count the same stretch twice. I put a remark about it on the duration property.

Tests should pin down a few things. The eight-argument constructor should give a change time between two UtcNow readings taken around the call, a null start, a null duration and the old text. The ten-argument one should give 37 seconds for the values above, the same result when one of the two times is passed as its local equivalent, and zero when the start is later than the change. One more case should check that the duration comes after both the reason and the capabilities when all three are present.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Minotra.CCT
 {
 	/// <summary>
-	/// TermConnStateEventArgs contains the state change event parameters for a change in <see cref="ITerminalConnection.TerminalConnectionState"/>.
+	/// TermConnStateEventArgs contains the state change event parameters for a change in <see cref="ITerminalConnection.TerminalConnectionState"/>,
+	/// including when the change took place and, if known, how long the previous state lasted.
 	/// </summary>
 	[Serializable]
 	public class TermConnStateEventArgs : CCTEventArgs
@@ -21,8 +23,16 @@
 		private readonly IContact _contact;
 		private readonly ITerminalConnectionCapabilities _capabilities;
 
-		/// <summary>
-		/// INTERNAL. Constructs a TermConnStateEventArgs object.
+		// Both times are held in UTC. They are optional so that events serialized without them
+		// can still be read.
+		[OptionalField]
+		private readonly DateTime _changedAt;
+		[OptionalField]
+		private readonly DateTime? _prevStateSince;
+
+		/// <summary>
+		/// INTERNAL. Constructs a TermConnStateEventArgs object for a change that takes place now,
+		/// with the start of the previous state unknown.
 		/// </summary>
 		/// <param name="terminal"></param>
 		/// <param name="termconn"></param>
@@ -34,6 +44,27 @@
 		/// <param name="capabilities"></param>
 		public TermConnStateEventArgs (ITerminal terminal, ITerminalConnection termconn, TerminalConnectionState newState,
 			TerminalConnectionState prevState, Reason reason, IConnection connection, IContact contact, ITerminalConnectionCapabilities capabilities)
+			: this(terminal, termconn, newState, prevState, reason, connection, contact, capabilities, DateTime.UtcNow, null)
+		{
+		}
+
+		/// <summary>
+		/// INTERNAL. Constructs a TermConnStateEventArgs object with the times of the state change.
+		/// Times which are not in UTC are converted; an unspecified kind is taken as local time.
+		/// </summary>
+		/// <param name="terminal"></param>
+		/// <param name="termconn"></param>
+		/// <param name="newState"></param>
+		/// <param name="prevState"></param>
+		/// <param name="reason"></param>
+		/// <param name="connection"></param>
+		/// <param name="contact"></param>
+		/// <param name="capabilities"></param>
+		/// <param name="changedAt">When the state change took place.</param>
+		/// <param name="prevStateSince">When the previous state began, or null if not known.</param>
+		public TermConnStateEventArgs (ITerminal terminal, ITerminalConnection termconn, TerminalConnectionState newState,
+			TerminalConnectionState prevState, Reason reason, IConnection connection, IContact contact, ITerminalConnectionCapabilities capabilities,
+			DateTime changedAt, DateTime? prevStateSince)
 			: base("TermConnStateChanged")
 		{
 			_terminal = terminal;
@@ -46,6 +77,10 @@
 			_connection = connection;
 			_contact = contact;
 			_capabilities = capabilities;
+			// Subtracting DateTimes ignores their kind, so both are brought to UTC first.
+			_changedAt = changedAt.ToUniversalTime();
+			if (prevStateSince.HasValue)
+				_prevStateSince = prevStateSince.Value.ToUniversalTime();
 		}
 
 		/// <summary>
@@ -79,6 +114,43 @@
 		public TerminalConnectionState PreviousState
 		{
 			get { return _prevState; }
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which the state change took place. This is DateTime.MinValue for
+		/// an event deserialized from data which did not hold the time.
+		/// </summary>
+		public DateTime ChangedAt
+		{
+			get { return _changedAt; }
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which the previous state began, or null if it is not known.
+		/// </summary>
+		public DateTime? PreviousStateSince
+		{
+			get { return _prevStateSince; }
+		}
+
+		/// <summary>
+		/// Gets the time spent in the previous state, or null if its start is not known.
+		/// </summary>
+		/// <remarks>
+		/// When NewState equals PreviousState the state has not ended, and this is the time spent
+		/// in it so far.
+		/// </remarks>
+		public TimeSpan? TimeInPreviousState
+		{
+			get
+			{
+				if (!_prevStateSince.HasValue)
+					return null;
+
+				// The clock may have been set back while the state lasted.
+				TimeSpan elapsed = _changedAt - _prevStateSince.Value;
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
 		}
 
 		/// <summary>
@@ -119,13 +191,17 @@
 		/// <returns>String representation of the TerminalConnectionStateEvent.</returns>
 		public override string ToString()
 		{
-			// Example output is "TermConn X: StateA-->StateB, Reason: R, Caps=[...]". The reason
-			// is left out when it is Default, and the caps are left out when null.
+			// Example output is "TermConn X: StateA-->StateB, Reason: R, Caps=[...], After: 00:00:37".
+			// The reason is left out when it is Default, the caps are left out when null, and the
+			// time spent in the previous state is left out when not known.
 			string s = string.Format("TermConn {0}: {1}-->{2}", _termConn, _prevState, _newState);
 			if (_reason != Reason.Default)
 				s = string.Format("{0}, Reason: {1}", s, _reason);
 			if (_capabilities != null)
 				s = string.Format("{0}, Caps=[{1}]", s, _capabilities);
+			TimeSpan? timeInPrevState = TimeInPreviousState;
+			if (timeInPrevState.HasValue)
+				s = string.Format("{0}, After: {1}", s, timeInPrevState.Value);
 			return s;
 		}
 	}
